The outline is always smoothed the same way: every interior point becomes the mean of itself and its two neighbours. A narrow signal is flattened into the bins beside it, and a jagged outline cannot be calmed any further. Callers should be able to choose how many bins on each side go into the average, including none at all for the raw edges. Near the ends of the line the average should narrow evenly. A negative choice should be refused. A new choice should count from the next calculation, and anyone who chooses nothing must get today's outline.

The smoothing step has one fixed shape. For each interior index it reads the point to the left, the point itself and the point to the right, adds them, divides by 3f and rounds. The endpoints stay as they are, and a line of four or fewer points is returned untouched. Nothing in the method can be varied from outside, so the width of the average is a decision made once for every use of the outline.

That matters because the scanned edge and the smoothed edge answer different questions. Take the five points 0, 0, 12, 0, 0, a signal one bin wide. Today the second point becomes 4, the third becomes round(16/3) = 5 and the fourth becomes round(5/3) = 2, giving 0, 4, 5, 2, 0. The height of 12 is gone and the signal looks three bins wide. Someone studying narrow transmitters wants the 12, while someone looking at a ragged wideband outline may want more averaging than this.

I want a radius on the controller: the number of bins taken from each side. Zero means the scanned edges are kept, one is what happens now, and larger numbers average more widely. A radius suits this better than a total width, because a width would admit even numbers that have no centre bin. An on/off switch would cover the narrow-signal case but do nothing for the ragged one.

The default has to reproduce the present numbers exactly. The signature collection controller reads ItsOutlineInflectionLine, and its matching probably depends on the shape it gets now. With a radius of 1 every interior point has at least one neighbour on each side, so the sum covers the same three values and the divisor 2 * reach + 1f is 3f. The five points above still give 0, 4, 5, 2, 0. With a radius of 0 the method returns early and they stay 0, 0, 12, 0, 0.

Wider radii raise the question of the ends. At index 1 a radius of 2 would reach for index -1, and the same overrun happens on the right. I limit the reach to the distance to the nearer end, so the window stays centred and just gets smaller. Cutting off only the overhanging side would be simpler to state, but it would pull points near an edge towards the middle of the line. For the five points with a radius of 2, index 1 has a reach of 1 and gives 4, index 2 has a reach of 2 and gives round(16/5) = 3, and index 3 gives 1, so the line is 0, 4, 3, 1, 0.

The same limit means no upper bound is needed on the setting. A radius of 50 on a five-point line behaves just like 2, since no point is further than two steps from its nearer end. Rounding holds no surprise either: the divisor is always odd, so a whole-number sum never lands halfway between two integers. A negative radius has no meaning, though, and I refuse it with ArgumentOutOfRangeException before anything is stored, so the previous setting survives.

The present loop writes into the list it is reading, so left neighbours are already smoothed when the next point is computed. I keep that for every radius. Reading from an untouched copy would be more symmetrical, but it would change the default: the fourth point in the example would become 4 instead of 2. Using a copy only above a radius of 1 would make the setting switch algorithm as well as width, which is harder to explain than a consistent left-to-right pass. The comment in the method should say that this holds at any width.

The line is derived while _densityTableLock is held, as the comment in CalculateOutlines says. The radius is read once per point, so an unguarded write halfway through could leave one outline built from two widths. Setting it under the same lock rules that out, at the cost that a caller may wait for a running calculation. Setting it does not recompute anything; the new value counts from the next CalculateOutlines. Recomputing in the setter would alter a line that a reader may be in the middle of using.

I put the property on the class and leave IOutlineController alone. Widening the interface would oblige any other implementer to follow, and the active density controller already takes the concrete OutlineController, so the setting is within reach there. The default gets a public constant so that a caller can go back to it without repeating the number. Its value sits in a field initialiser, so replacing the data model does not quietly undo a caller's choice.

Tests should pin the five-point line at radii 0, 1 and 2 with the values above, since radius 1 guards present behaviour and radius 2 exercises both the shrinking window and the in-place pass. A very large radius should match 2 on that line. A four-point line should come back unchanged whatever the radius. A negative value should throw and leave the earlier radius readable.

@@ -5,8 +5,8 @@
  * SweepDataAlteredEvent, which appends. They are held in a size-capped list guarded by
  * _densityTableLock. Once at least 80 sweeps are held, CalculateOutlines counts how often each
  * RSSI value occurs at each bin, scans each bin's column for its edge and smooths the result
- * across neighbouring bins. TurnOn must come first, because it picks up the sticky data model and
- * subscribes.
+ * across neighbouring bins, as widely as ItsSmoothingRadius asks. TurnOn must come first, because
+ * it picks up the sticky data model and subscribes.
  */
 using RalnoVan.Diagnostics;
 using RalnoVan.Infrastructure.Events;
@@ -40,6 +40,34 @@
             private set { _outlineInflectionLine = value; }
         }
 
+        /// <summary>
+        /// How many bins on each side are averaged into a point of the outline. 0 keeps the scanned
+        /// edges as they are, and the default of 1 averages each point with its two neighbours. A
+        /// new value counts from the next CalculateOutlines, and a new data model leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ItsSmoothingRadius
+        {
+            get
+            {
+                lock (_densityTableLock)
+                {
+                    return _smoothingRadius;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing radius cannot be negative.");
+
+                // The line is smoothed under the same lock, so one outline never mixes two radii.
+                lock (_densityTableLock)
+                {
+                    _smoothingRadius = value;
+                }
+            }
+        }
+
         protected SizeCappedList<IDataElement> ItsOutlineSweepData
         {
             get { return _outlineSweepData; }
@@ -59,6 +87,11 @@
         protected Double[] _rssiToPowerLookupTable;
         private List<Int32> _outlineInflectionLine;
         private SizeCappedList<IDataElement> _outlineSweepData;
+        /// <summary>
+        /// The value ItsSmoothingRadius has until a caller sets another.
+        /// </summary>
+        public const int DefaultSmoothingRadius = 1;
+        private int _smoothingRadius = DefaultSmoothingRadius;
 
         public OutlineController(IStickyEventAggregator eventAggregator)
         {
@@ -185,20 +218,26 @@
 
         private void SmoothFinalMaxBinsAcrossFrequency()
         {
-            // Lines of four or fewer points are left unsmoothed.
+            // A radius of zero keeps the scanned edges, and lines of four or fewer points are left
+            // unsmoothed at any radius.
             int x_max = ItsOutlineInflectionLine.Count - 1;
-            if (x_max <= 3)
+            if (_smoothingRadius == 0 || x_max <= 3)
                 return;
 
             // Endpoints stay as they are, and each interior point becomes the rounded mean of
-            // itself and its two neighbours. Smoothing runs in place from left to right, so the
-            // left neighbour is already smoothed; for example, 3,7,9 give round(19/3) = 6.
+            // itself and its neighbours within the radius. Smoothing runs in place from left to
+            // right, so the left neighbours are already smoothed at any radius; for example, with
+            // a radius of 1, 3,7,9 give round(19/3) = 6.
             for (int x = 1; x <= x_max - 1; x++)
             {
-                int y_i_1 = x == 1 ? ItsOutlineInflectionLine[0] : ItsOutlineInflectionLine[x - 1];
-                int y_i = ItsOutlineInflectionLine[x];
-                int y_i1 = ItsOutlineInflectionLine[x + 1];
-                ItsOutlineInflectionLine[x] = (int)Math.Round((y_i_1 + y_i + y_i1) / 3f);
+                // Near an end the window shrinks on both sides alike, so it stays centred on x.
+                int reach = Math.Min(_smoothingRadius, Math.Min(x, x_max - x));
+                int sum = 0;
+                for (int i = x - reach; i <= x + reach; i++)
+                {
+                    sum += ItsOutlineInflectionLine[i];
+                }
+                ItsOutlineInflectionLine[x] = (int)Math.Round(sum / (2 * reach + 1f));
             }
         }
 
@@ -321,8 +360,8 @@
                     }
                 }
 
-                // Runs inside the lock, so the table and sweep list cannot change while the line
-                // is derived.
+                // Runs inside the lock, so the sweep list and the smoothing radius cannot change
+                // while the line is derived from the table.
                 CreateRollingAverageAsDataPerFrequency();
             }
         }
